A fill is meant to be exactly one of six kinds, but the object does not behave as one choice. When the source names more than one fill, the superseded ones stay on the object and travel into copies. Changing a fill in code takes two separate assignments, and forgetting one silently loses it. A fill that was never stated looks like an explicit "no fill" and still writes a blank line.

Only the last fill read should remain, replacing a fill should be one step, an unstated fill should be recognisable, and it should write nothing at all.

The class represents a choice: one fill out of six, with fillKind saying which. The storage is six independent fields plus that tag, and nothing ties them together. Each piece of code that touches a fill has to keep the pair in step by itself, and the present lines show three places where the pair drifts apart: reading, changing a fill in code, and writing a fill that was never stated.

Reading is the first. Every branch of the reader constructor stores its own child and then overwrites fillKind, but leaves the other five fields as they are. So a second fill element replaces the tag without replacing the earlier child. The comment on fillKind admits this: the other fields may still hold objects from earlier elements, ignored on output. Output is right, but the object is not, and the header says copying takes every child that is present, so the leftovers are duplicated too.

Take an element holding solidFill followed by gradFill. Under the present lines solidFill and gradientFill are both non-null and fillKind is GradientFill, value 2. The writers emit a newline and the gradFill element. Anyone who tests solidFill for null to learn whether the fill is solid gets the wrong answer. Under the new lines solidFill is null, gradientFill is set, the tag is still GradientFill, and the written text is the same newline and gradFill element.

The second place is code that builds or changes a fill. It has to assign the child and the tag separately. Because NoFill is 0, a new instance given only a solidFill still carries the NoFill tag. WriteSolidFill returns early, WriteNoFill matches, finds noFill null and writes just a newline. The colour is lost without any sign of trouble. An operation that sets both halves together removes that trap for whoever uses it.

The third is the unstated fill. A default instance, or one read from an element with no fill inside, has the tag NoFill and a null noFill. By the tag alone it is identical to an explicit noFill element, yet the two mean different things in DrawingML: one leaves the fill open, the other says there is none. Today only a caller who knows to check the field behind the tag can separate them, and the writer still puts out a bare newline.

I want one definition of "a fill is stated", and it is that the child named by the tag is present. HasFill expresses it as a switch over fillKind. A stale or mismatched child does not count, because it would not be written either. An out-of-range tag yields false, which agrees with the writers, since none of them matches such a value today.

For replacing, I add ClearFill, which nulls all six fields and puts the tag back to NoFill, and one method per kind that clears first and then stores the child and its tag. The reader branches call those same methods, so parsing and editing in code share one rule. The last element still wins, exactly as the tag already decides it; the difference is that the losers no longer linger.

I considered one overloaded method that picks the kind from the argument type. It does not work here: groupFill uses the alias GroupFill, which is NoFill under another name, so the two overloads would have the same signature. Worse, a caller would have no way to say which element name is wanted. Separate names, UseNoFill and UseGroupFill, keep that distinction explicit while accepting the same type.

Another option is a single field for the active child, with the six names as views on it. That is closer to a true choice, but the six fields and fillKind are internal and other files probably assign them directly, in whatever order suits them. Turning them into properties that clear each other would change what such assignments do. I also do not want to infer the kind from whichever field happens to be set, since someone may set the tag on purpose. The fields stay plain, and the comment on the tag says what direct assignment requires.

The writers then need only a stricter gate. Each returns unless its kind matches and HasFill is true, and after that it can write the newline and the child with no inner null test. For a default instance WriteNoFill currently writes one newline and no element; with the new gate it writes nothing. For an explicit noFill it writes the newline and the noFill element, as it does now. The same holds for a SolidFill tag with a null solidFill: a bare newline today, nothing afterwards.

That lost newline is the only difference in output. It is whitespace where no fill element stands, so it should carry no meaning for a consumer of the XML, but a byte-for-byte comparison of saved parts would notice it. Text character properties build their uFill from a scoped reader through this constructor, so an empty uFill is a realistic way to reach this case. The order, element names and namespace of everything else written stay put.

Passing null to one of the new methods deserves a decision. UseSolidFill with null clears the other children and leaves the tag at SolidFill with no child, so HasFill is false and nothing is written. I think that is reasonable: it is the state direct assignment can already produce, and it now has a well-defined meaning. ClearFill is the clearer way to ask for it, and its comment says so in effect by describing the unstated state.

Copying needs no work of its own. CloneElement and Copy both return DeepCopy, which carries over the children that are present along with the tag, so a copy answers HasFill the same way as its source. What changes is only what there is to copy after parsing: one child instead of several. The comments that describe leftover children and the unconditional newline become false and have to be rewritten with the code, including the header summary.

Tests should pin the parsed state as well as the text. For solidFill followed by gradFill, I would check that only gradientFill is non-null, on the instance and on its copy, and that one gradFill is written. An empty element should give HasFill false and empty child output; an explicit noFill should give true and a noFill element. Switching from UseSolidFill to UseGroupFill should leave solidFill and noFill null and write grpFill, which also guards the alias. Finally, a direct assignment of child plus tag should still write as before.

@@ -1,10 +1,10 @@
 /*
  * Holds a DrawingML fill that is one of six kinds, tracked by a fill kind tag, and writes it back
  * out as XML. The reader constructor walks the element's children and builds the matching child
- * object from a reader scoped to that element. Each fill child it finds replaces the tag. DeepCopy
- * copies each child that is present plus the tag. On output, WriteChildren calls all six writers
- * in a fixed order, but each writer returns early unless the tag names its kind, so at most one
- * child element is emitted.
+ * object from a reader scoped to that element. Each fill child it finds replaces the one before it,
+ * both child and tag. DeepCopy copies each child that is present plus the tag. On output,
+ * WriteChildren calls all six writers in a fixed order, but each writer returns early unless the
+ * tag names its kind and that child is present, so at most one child element is emitted.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main {
 using System.Xml;
@@ -16,7 +16,7 @@
 internal partial class FillProperties : ElementBase, IElementWriter, ICopyable {
 	/// <summary>
 	/// Values match the order of the six writers in WriteChildren. Because NoFill is 0, a field
-	/// that is never assigned reads as NoFill.
+	/// that is never assigned reads as NoFill. HasFill tells that state from an explicit noFill.
 	/// </summary>
 	internal enum FillKind {
 		NoFill = 0,
@@ -41,8 +41,8 @@
 	/// </summary>
 	internal GroupFill groupFill;
 	/// <summary>
-	/// Only the child whose kind equals this tag is written. The other fields may still hold
-	/// objects from earlier elements, but they are ignored on output.
+	/// Only the child whose kind equals this tag is written. Code that assigns a child field
+	/// directly has to set this tag as well. The Use methods set both and drop any other child.
 	/// </summary>
 	internal FillKind fillKind;
 	// Constructors
@@ -81,40 +81,34 @@
 				// ReadSubtree returns a reader that starts before the element. One Read puts it on
 				// the element's start tag, which the child constructor expects.
 				subtree.Read();
-				noFill  = new NoFill( subtree );
-				// If several fill elements appear, each overwrites the tag. For example, solidFill
-				// followed by gradFill leaves GradientFill, and only the gradient is written.
-				fillKind  = FillKind.NoFill;
+				// If several fill elements appear, each replaces the one before. For example,
+				// solidFill followed by gradFill leaves only the gradient on the object.
+				UseNoFill( new NoFill( subtree ) );
 			}
 			else if ( current.LocalName == "solidFill" ) {
 				XmlReader subtree = current.ReadSubtree();
 				subtree.Read();
-				solidFill  = new ColorChoice3( subtree );
-				fillKind  = FillKind.SolidFill;
+				UseSolidFill( new ColorChoice3( subtree ) );
 			}
 			else if ( current.LocalName == "gradFill" ) {
 				XmlReader subtree = current.ReadSubtree();
 				subtree.Read();
-				gradientFill  = new GradientFillProperties( subtree );
-				fillKind  = FillKind.GradientFill;
+				UseGradientFill( new GradientFillProperties( subtree ) );
 			}
 			else if ( current.LocalName == "blipFill" ) {
 				XmlReader subtree = current.ReadSubtree();
 				subtree.Read();
-				blipFill  = new BlipFillProperties( subtree );
-				fillKind  = FillKind.BlipFill;
+				UseBlipFill( new BlipFillProperties( subtree ) );
 			}
 			else if ( current.LocalName == "pattFill" ) {
 				XmlReader subtree = current.ReadSubtree();
 				subtree.Read();
-				patternFill  = new PatternFill( subtree );
-				fillKind  = FillKind.PatternFill;
+				UsePatternFill( new PatternFill( subtree ) );
 			}
 			else if ( current.LocalName == "grpFill" ) {
 				XmlReader subtree = current.ReadSubtree();
 				subtree.Read();
-				groupFill  = new GroupFill( subtree );
-				fillKind  = FillKind.GroupFill;
+				UseGroupFill( new GroupFill( subtree ) );
 			}
 		}
 	}
@@ -123,6 +117,76 @@
 	protected override void InitializeState() {
 	}
 	protected override void ClearState() {
+	}
+	/// <summary>
+	/// True when the child named by the fill kind tag is present. False means that no fill is
+	/// stated at all, which is not the same as an explicit noFill element.
+	/// </summary>
+	internal bool HasFill {
+		get {
+			switch ( fillKind ) {
+				case FillKind.NoFill:
+					return noFill != null;
+				case FillKind.SolidFill:
+					return solidFill != null;
+				case FillKind.GradientFill:
+					return gradientFill != null;
+				case FillKind.BlipFill:
+					return blipFill != null;
+				case FillKind.PatternFill:
+					return patternFill != null;
+				case FillKind.GroupFill:
+					return groupFill != null;
+				default:
+					return false;
+			}
+		}
+	}
+	/// <summary>
+	/// Drops every child and resets the tag, which leaves the fill unstated.
+	/// </summary>
+	internal void ClearFill() {
+		noFill  = null;
+		solidFill  = null;
+		gradientFill  = null;
+		blipFill  = null;
+		patternFill  = null;
+		groupFill  = null;
+		fillKind  = FillKind.NoFill;
+	}
+	/// <summary>
+	/// Each Use method replaces whatever fill was held before with the given one and sets the tag
+	/// to match. NoFill and GroupFill are the same type, so the kind is part of the method name.
+	/// </summary>
+	internal void UseNoFill(NoFill fill) {
+		ClearFill();
+		noFill  = fill;
+		fillKind  = FillKind.NoFill;
+	}
+	internal void UseSolidFill(ColorChoice3 fill) {
+		ClearFill();
+		solidFill  = fill;
+		fillKind  = FillKind.SolidFill;
+	}
+	internal void UseGradientFill(GradientFillProperties fill) {
+		ClearFill();
+		gradientFill  = fill;
+		fillKind  = FillKind.GradientFill;
+	}
+	internal void UseBlipFill(BlipFillProperties fill) {
+		ClearFill();
+		blipFill  = fill;
+		fillKind  = FillKind.BlipFill;
+	}
+	internal void UsePatternFill(PatternFill fill) {
+		ClearFill();
+		patternFill  = fill;
+		fillKind  = FillKind.PatternFill;
+	}
+	internal void UseGroupFill(GroupFill fill) {
+		ClearFill();
+		groupFill  = fill;
+		fillKind  = FillKind.GroupFill;
 	}
 	public override ElementBase CloneElement() { return DeepCopy (); }
 	ICopyable ICopyable.Copy() { return DeepCopy (); }
@@ -166,62 +230,48 @@
 	}
 	void IElementWriter.WriteChildren(System.IO.TextWriter writer , RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context) { WriteChildren(writer,context); }
 	public void WriteNoFill(System.IO.TextWriter writer , RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context) {
-		if ( fillKind != FillKind.NoFill ) {
-			return;
-		}
-		// A newline is written whenever the kind matches, even if the child is null. For example,
-		// a default-constructed instance has kind NoFill and a null noFill, so it writes only this
-		// newline.
-		writer.Write("\n");
-		// A missing child produces no element, so no exception occurs.
-		if ( noFill != null ) {
-			noFill.Write(writer,"noFill","http://schemas.openxmlformats.org/drawingml/2006/main",context);
-		}
+		// A default-constructed instance has kind NoFill and a null noFill. HasFill is false for
+		// it, so it writes nothing, not even the newline.
+		if ( fillKind != FillKind.NoFill || !HasFill ) {
+			return;
+		}
+		writer.Write("\n");
+		noFill.Write(writer,"noFill","http://schemas.openxmlformats.org/drawingml/2006/main",context);
 	}
 	public void WriteSolidFill(System.IO.TextWriter writer , RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context) {
-		if ( fillKind != FillKind.SolidFill ) {
-			return;
-		}
-		writer.Write("\n");
-		if ( solidFill != null ) {
-			solidFill.Write(writer,"solidFill","http://schemas.openxmlformats.org/drawingml/2006/main",context);
-		}
+		if ( fillKind != FillKind.SolidFill || !HasFill ) {
+			return;
+		}
+		writer.Write("\n");
+		solidFill.Write(writer,"solidFill","http://schemas.openxmlformats.org/drawingml/2006/main",context);
 	}
 	public void WriteGradientFill(System.IO.TextWriter writer , RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context) {
-		if ( fillKind != FillKind.GradientFill ) {
-			return;
-		}
-		writer.Write("\n");
-		if ( gradientFill != null ) {
-			gradientFill.Write(writer,"gradFill","http://schemas.openxmlformats.org/drawingml/2006/main",context);
-		}
+		if ( fillKind != FillKind.GradientFill || !HasFill ) {
+			return;
+		}
+		writer.Write("\n");
+		gradientFill.Write(writer,"gradFill","http://schemas.openxmlformats.org/drawingml/2006/main",context);
 	}
 	public void WriteBlipFill(System.IO.TextWriter writer , RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context) {
-		if ( fillKind != FillKind.BlipFill ) {
-			return;
-		}
-		writer.Write("\n");
-		if ( blipFill != null ) {
-			blipFill.Write(writer,"blipFill","http://schemas.openxmlformats.org/drawingml/2006/main",context);
-		}
+		if ( fillKind != FillKind.BlipFill || !HasFill ) {
+			return;
+		}
+		writer.Write("\n");
+		blipFill.Write(writer,"blipFill","http://schemas.openxmlformats.org/drawingml/2006/main",context);
 	}
 	public void WritePatternFill(System.IO.TextWriter writer , RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context) {
-		if ( fillKind != FillKind.PatternFill ) {
-			return;
-		}
-		writer.Write("\n");
-		if ( patternFill != null ) {
-			patternFill.Write(writer,"pattFill","http://schemas.openxmlformats.org/drawingml/2006/main",context);
-		}
+		if ( fillKind != FillKind.PatternFill || !HasFill ) {
+			return;
+		}
+		writer.Write("\n");
+		patternFill.Write(writer,"pattFill","http://schemas.openxmlformats.org/drawingml/2006/main",context);
 	}
 	public void WriteGroupFill(System.IO.TextWriter writer , RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context) {
-		if ( fillKind != FillKind.GroupFill ) {
-			return;
-		}
-		writer.Write("\n");
-		if ( groupFill != null ) {
-			groupFill.Write(writer,"grpFill","http://schemas.openxmlformats.org/drawingml/2006/main",context);
-		}
+		if ( fillKind != FillKind.GroupFill || !HasFill ) {
+			return;
+		}
+		writer.Write("\n");
+		groupFill.Write(writer,"grpFill","http://schemas.openxmlformats.org/drawingml/2006/main",context);
 	}
 }
 }
